The reset-total box only works with the mouse. After typing a value, the user has to leave the keyboard and click the reset button. Pressing Enter in the box does nothing, and there is no quick way to throw away a typed value or clear the red error colour. Enter should apply the typed value exactly as the button does, and Escape should discard the typed value.

Today the only path into ResetTotal from the control itself is btnResetTotal_Click. The set-value TextBox, tbSetValue, has no key handling. A single-line TextBox does not use Enter, so pressing it after typing a total just does nothing. If the text fails to parse, ResetTotal turns the box red and sends nothing. That red stays until a later reset with a value that parses, so the user cannot get back to a clean, empty box without deleting the text and trying again.

I want Enter to run the same ResetTotal the button runs, so there is one code path for parsing, setting F1, scaling by 100, sending and clearing F1. Calling btnResetTotal_Click with fake arguments or raising a click would work too, but ResetTotal is already public and parameterless, and MainWindow calls it directly, so calling it from a key handler is the plain choice. Escape should clear tbSetValue.Text and put Foreground back to Black. That is the same colour ResetTotal uses for a valid entry, so an empty box looks neutral again. Both keys mark the event Handled so nothing further up reacts to them.

The handler is wired in the constructor after InitializeComponent. That way the control behaves the same whether MainWindow or the calibration code creates it, and the XAML does not need to change. It uses KeyEventArgs and Key from System.Windows.Input, so that namespace is imported next to the existing WPF usings. Key.Enter and Key.Return are the same enum value, so checking Key.Enter alone is enough. Other keys pass through untouched, so normal typing and editing are unaffected.

Some edge cases. Enter with an unparsable text behaves exactly like a click: the box turns red and nothing is sent. If dataPort is null, ResetTotal returns at once, so Enter does nothing, just as the button does. Escape never sends anything and never touches channelConfig, so F1 cannot be left set by it. Enter may show the done or error message box, which takes focus. That is the same as with the button. Callers that invoke ResetTotal from outside see no difference.

For an example, type "1.5" and press Enter. Today nothing happens. With the handler, ResetTotal parses 1.5, sets CalFactorRefValueInPercent to 150, sends the config with F1 true and then clears F1. Type "abc" and press Enter: today nothing happens, and now the text turns red and nothing is sent. Pressing Escape afterwards empties the box and makes it black again. A test should check that Enter with a valid value reaches Send_ChannelConfig once with the scaled value. It should also check that Escape leaves the text empty and black and never sends.

@@ -6,6 +6,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using PLCComm;
 using dmslib;
@@ -32,6 +33,9 @@
 
             lblUnitName.Content = name;
 
+            // Enter in the set-value box resets the total like the button, Escape discards the text.
+            tbSetValue.KeyDown += tbSetValue_KeyDown;
+
             this.channelConfig = channelConfig;
         }
 
@@ -52,6 +56,23 @@
         private void btnResetTotal_Click(object sender, RoutedEventArgs e)
         {
             ResetTotal();
+        }
+
+        private void tbSetValue_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                // Same path as the reset button, so parsing and sending behave identically.
+                ResetTotal();
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Throw away the typed value and any red error marking; nothing is sent.
+                tbSetValue.Text = string.Empty;
+                tbSetValue.Foreground = Brushes.Black;
+                e.Handled = true;
+            }
         }
 
         public void ResetTotal()
